The scenario comparison tree can be viewed with both alternatives and calculation options, or with only one of them, but nothing next to the node types and views states which nodes belong in which view. Any code that filters the tree has to work that rule out for itself, and the first view's description talks about numbering instead of content. We want one public place that answers whether a given kind of node is shown in a given view, rejects undefined values, and has descriptions to match. Existing names and numeric values must stay as they are.

The view enum offers three choices: both alternatives and calculation options, alternatives only, and calculation options only. The node type enum describes the tree those views are applied to, with a comparison root and two further roots, AlternativesRoot and CalculationOptionsRoot. What is missing is the link between the two. The descriptions say what is placed directly under each root, and the view summary says a view is either both parts or one of them, but no line here turns that into an answer for a particular node type.

The documentation hides the gap as well. The summary on BothAlternativesAndCalculationOptions explains that the numbers are explicit and that changing them alters values stored as integers. That is a valid warning, but it concerns the whole enum, not that member. The other two members carry no summary at all. Someone who wants to know whether the comparison root remains in a single-part view finds nothing on the member they would look at first.

Node models are already built around the node type. AlternativeTypeTreeNodeModelBase takes one in its constructor, and EngineTypeResultTreeNodeModel passes NumericalEngineTypeResult to its base. So a node type is a natural thing to ask about, and the answer belongs beside the enums that define the vocabulary, not in each piece of code that filters nodes. I have not established how filtering is done elsewhere, so I leave adopting the rule there as a separate step.

I split the rule into two small questions. The first is which section a node type belongs to, expressed as the root type of that section: the alternatives root, the alternative type and its results map to AlternativesRoot, while the calculation options root, the engine type and its results map to CalculationOptionsRoot. The comparison root belongs to neither and maps to itself. The second is whether a view shows that section. With GetRootType answering the first, IsShown only has to exclude one section per single-part view, and the membership list is written once.

The numbering suggests a shortcut: compare a node's integer with that of CalculationOptionsRoot, which is 4, and treat everything from there up as calculation options. It would work for the present values, but it would turn the numbers into a hidden ordering rule, and a later alternatives node would most likely take the next free number and land in the wrong section. Turning the views into bit flags is worse, because BothAlternativesAndCalculationOptions is 0 and the existing comment warns that values may already be stored as integers. Explicit cases avoid both problems.

Take AlternativesOnly with NumericalEngineTypeResult. Today those are just two enum values, and a caller has to know for itself that the node sits on the calculation options side. With the new rule, GetRootType gives CalculationOptionsRoot, IsShown compares it with the section AlternativesOnly leaves out, and the answer is false. The same node in CalculationOptionsOnly gives true, because its section is not AlternativesRoot.

The comparison root is the case a hand-written filter could easily get wrong. For CalculationOptionsOnly with Comparison, GetRootType returns Comparison, which differs from AlternativesRoot, so the answer is true; AlternativesOnly gives true in the same way. I phrase the single-part views as leaving out the other section, not as keeping only their own, precisely so that this root survives. Testing for equality with the wanted section would drop the top of the tree. I take keeping it to be the intent, since its description calls it the comparison root and the views are defined only in terms of the other two parts.

Enum parameters in C# can hold numbers with no matching member, for instance after casting a stored integer. I want such values to fail clearly instead of being quietly shown or hidden, so both switches end in an ArgumentOutOfRangeException naming the argument. IsShown resolves the section before it looks at the view, so a node type cast from 99 is rejected even for BothAlternativesAndCalculationOptions, which would otherwise return true for anything. If both arguments are undefined, the type is the one reported. The exception comes from System, and nothing in the new code needs another library.

A member added to the node type enum later would hit that exception until it is given a section. That is the behaviour I want, but it should not come as a surprise, so the enum summary says so. The two root descriptions each name the view that leaves them out, the numbering warning moves up to the view enum where it applies, and every view gets a summary of what it shows. No member name or number changes, so existing uses of the enums keep compiling and stored integers keep their meaning.

I use plain static methods, not extension methods, because they ask nothing extra of the language version or project references, neither of which I have checked. A test should cover all twenty-one combinations of view and node type, which is small enough to write out as a table. It should pin down that Comparison is shown in every view, that each section's root and descendants disappear together, and that an undefined node type or view throws with the matching parameter name.

@@ -8,7 +8,8 @@
 namespace Syrofen.ScenarioComparison.EditorModel
 {
     /// <summary>
-    /// Node type in scenario comparison tree nodes.
+    /// Node type in scenario comparison tree nodes. A new member also needs a section in
+    /// <see cref="ScenarioComparisonTreeSection"/>, which rejects types it does not know.
     /// </summary>
     public enum ScenarioComparisonTreeNodeType
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Root node under which Alternatives nodes are immediately placed.
+        /// Left out of the calculation options only view, with all nodes below it.
         /// </summary>
         AlternativesRoot = 1,
 
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Root node under which Calculation Options nodes are immediately placed.
+        /// Left out of the alternatives only view, with all nodes below it.
         /// </summary>
         CalculationOptionsRoot = 4,
 
@@ -48,6 +51,57 @@
         NumericalEngineTypeResult = 6,
 
 
+    }
+
+    /// <summary>
+    /// Relates node types to the sections of the scenario comparison tree and to its views.
+    /// </summary>
+    public static class ScenarioComparisonTreeSection
+    {
+        /// <summary>
+        /// Get the root type of the section a node type belongs to. The comparison root is in
+        /// neither section and is returned as is.
+        /// </summary>
+        /// <param name="type">Node type.</param>
+        public static ScenarioComparisonTreeNodeType GetRootType(ScenarioComparisonTreeNodeType type)
+        {
+            switch (type)
+            {
+                case ScenarioComparisonTreeNodeType.Comparison:
+                    return ScenarioComparisonTreeNodeType.Comparison;
+                case ScenarioComparisonTreeNodeType.AlternativesRoot:
+                case ScenarioComparisonTreeNodeType.AlternativeType:
+                case ScenarioComparisonTreeNodeType.AlternativeTypeResult:
+                    return ScenarioComparisonTreeNodeType.AlternativesRoot;
+                case ScenarioComparisonTreeNodeType.CalculationOptionsRoot:
+                case ScenarioComparisonTreeNodeType.NumericalEngineType:
+                case ScenarioComparisonTreeNodeType.NumericalEngineTypeResult:
+                    return ScenarioComparisonTreeNodeType.CalculationOptionsRoot;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Whether nodes of given type are shown in given view.
+        /// </summary>
+        /// <param name="view">View in question.</param>
+        /// <param name="type">Node type.</param>
+        public static bool IsShown(ScenarioComparisonView view, ScenarioComparisonTreeNodeType type)
+        {
+            ScenarioComparisonTreeNodeType section = GetRootType(type);
+            switch (view)
+            {
+                case ScenarioComparisonView.BothAlternativesAndCalculationOptions:
+                    return true;
+                case ScenarioComparisonView.AlternativesOnly:
+                    return section != ScenarioComparisonTreeNodeType.CalculationOptionsRoot;
+                case ScenarioComparisonView.CalculationOptionsOnly:
+                    return section != ScenarioComparisonTreeNodeType.AlternativesRoot;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
     }
 
     /// <summary>
@@ -79,15 +133,24 @@
 
     /// <summary>
     /// The view in treeview. View is either both alternatives and calculation options or one of them.
+    /// The numbers are explicit, so changing them alters any value already stored as an
+    /// integer.
     /// </summary>
     public enum ScenarioComparisonView
     {
         /// <summary>
-        /// The numbers are explicit, so changing them alters any value already stored as an
-        /// integer.
+        /// Shows every node.
         /// </summary>
         BothAlternativesAndCalculationOptions = 0,
+
+        /// <summary>
+        /// Shows the comparison root and the alternatives section.
+        /// </summary>
         AlternativesOnly = 1,
+
+        /// <summary>
+        /// Shows the comparison root and the calculation options section.
+        /// </summary>
         CalculationOptionsOnly = 2
     }
 }
